When Audio_Effects_DS_ParamEQ is called with a stream index of -1, it should set the equalizer on all four audio processors. Today an exception on one processor ends the work for every later one, so some streams carry the new bandwidth, center and gain while others keep the old sound. One failing stream should not hold back the rest: every processor that can take the values should get them, and each failure should be logged separately. Calls for a single stream, the processor order and the exact filter type match should stay as they are.

The -1 case of Audio_Effects_DS_ParamEQ is meant to reach all four processors. It does so with four near-identical blocks, one each for audioProcessor0 to audioProcessor3. Each block checks for null and compares id with Filters.Count. It then checks that the filter is exactly a DSParamEQ and writes Bandwidth, Center and Gain. Read one at a time, the blocks look independent, and for a null processor or a short filter list they really are.

They are not independent when something throws. All four sit inside the one try block whose catch logs exception.Message, so the first exception leaves the whole sequence. The comments in that section say as much: after a failure only the processors before it carry the new values. An equalizer change requested for every stream can therefore land on some of them only, and the caller gets no sign of it beyond a log entry.

That matters more here than in a single-stream call. With one stream named, a failure affects the stream the caller asked about and nothing else. With -1, a fault in processor 0 decides whether processors 1, 2 and 3 are even tried, although their filters have nothing to do with the fault. The fixed order makes it worse, because the earliest processor has the widest effect.

Take a call with streamIndex -1, id 2, bandwidth 12, center 1000 and gain 6, where every processor has a DSParamEQ at position 2 and the Center setter of the one in processor 1 throws. At present processor 0 gets 12, 1000 and 6. Processor 1 gets bandwidth 12 and keeps its old center and gain. Processors 2 and 3 keep all their old values, and one error is logged. What I want is the same for processors 0 and 1, the full 12, 1000 and 6 on processors 2 and 3, and still one logged error.

So the guard has to sit around each processor instead of around the group. I could wrap each of the four blocks in its own try and catch, but that would add four copies of the error handling to code that already repeats itself heavily. A loop over the four processors with one try and catch in its body states the intent once: attempt this one, log if it fails, go on to the next.

For the loop I use an implicitly typed array of audioProcessor0, audioProcessor1, audioProcessor2 and audioProcessor3. This needs a common type among them. They are used in exactly the same way, with the same Filters.Count and the same indexing, so they are very probably declared with one type, and the compiler settles the question at once if not. The array also keeps the visiting order of 0, 1, 2, 3, which matters to anyone reading the log.

One small consequence is that the four references are read once, before the first processor is touched, where the present blocks read each field again at every use. If another thread clears a field during the call, the loop keeps working on the object it already holds, and its null check and its later accesses concern the same object. I do not claim this makes the method safe for concurrent use. It is simply no weaker than today.

The second piece is the write itself. The type check and the three assignments appear eight times, four in the single-stream branches and four under -1. Since I am reworking the -1 half, leaving the other half with its own copies would let the two ways of reaching a processor drift apart. I move the check and the assignments into one private static method, ApplyDSParamEQ, and use it from both. That way a stream named directly and the same stream reached through -1 are treated alike by construction.

The parameter of that method is a plain object, because the element type of Filters does not appear in these lines and the work does not depend on it. GetType works on any object, and the cast to DSParamEQ follows only after the comparison has succeeded. I keep the comparison exact and do not switch to an is test: a class derived from DSParamEQ is skipped now, and accepting it would be a change of behaviour nobody asks for here. The assignments stay in the order Bandwidth, Center, Gain, so a setter that throws leaves the same partial state on its filter as before.

I also leave a null entry in a filter list as it is. Today calling GetType on such an entry throws, and the exception ends up in the log. ApplyDSParamEQ has no null test, so it throws at the same point. Under -1 the loop logs that and moves on. In a single-stream call the exception still travels to the outer catch, and the result there is what it is today.

Another route would be for the -1 case to call the public method again with 0, 1, 2 and 3, since each call would bring its own catch. I decide against it because the path for a single index probably applies a range condition of its own, and I do not want to lay that condition on the -1 case, which tests only the null check and the list length. Looping over the processors directly keeps exactly the two conditions that -1 has now.

There is one visible side effect, and it is in the log. Consider streamIndex -1 with id -1. The comparison id < Filters.Count holds for any list, and indexing with -1 then probably throws. At present the first processor that is not null throws, one error is logged and the call ends. With the guard inside the loop, every processor that is not null fails by itself, so up to four errors are logged. That is right, as each is a real failure on a separate processor, and the message text still comes straight from the exception.

The outer try and catch stays. It still serves the single-stream branches, and its comment, that setters which ran before the failure keep their new values, remains true. The comments in the -1 section do not: they say that an exception stops the rest and that the last processor depends on every earlier step. Both have to go, and the header should mention the separate guarding. The remark about the exact type match belongs with ApplyDSParamEQ, where the comparison now stands.

A test should pin down the -1 case with a processor whose filter access throws in the first, a middle and the last position, and check that all the others receive the three values and that one error is logged per failing processor. It should also cover a null processor and a list too short for id, both skipped silently, and a filter of another type left alone. For single streams it is enough to check that each index from 0 to 3 updates its own processor only, and that an exception is still logged and does not reach the caller.

@@ -4,7 +4,8 @@
  * changes properties on filters that already exist and whose type is exactly DSParamEQ. It creates
  * nothing and returns no result, so the caller cannot tell whether any filter was updated.
  * Exceptions raised while reading the lists or setting values are caught and logged instead of
- * reaching the caller.
+ * reaching the caller. With -1 each processor is guarded separately, so a failure in one does not
+ * keep the others from being updated.
  */
 using VisioForge.MediaFramework.DSP.DirectSound;
 
@@ -36,15 +37,7 @@
                         // 2 is tried.
                         if (audioProcessor0 != null && id < audioProcessor0.Filters.Count)
                         {
-                            // The GetType() comparison is an exact type match, so a class derived
-                            // from DSParamEQ at this slot is not updated, and a filter of any
-                            // other type is left alone.
-                            if (audioProcessor0.Filters[id].GetType() == typeof(DSParamEQ))
-                            {
-                                ((DSParamEQ)audioProcessor0.Filters[id]).Bandwidth = bandwidth;
-                                ((DSParamEQ)audioProcessor0.Filters[id]).Center = center;
-                                ((DSParamEQ)audioProcessor0.Filters[id]).Gain = gain;
-                            }
+                            ApplyDSParamEQ(audioProcessor0.Filters[id], bandwidth, center, gain);
                         }
 
                         return;
@@ -53,12 +46,7 @@
                     {
                         if (audioProcessor1 != null && id < audioProcessor1.Filters.Count)
                         {
-                            if (audioProcessor1.Filters[id].GetType() == typeof(DSParamEQ))
-                            {
-                                ((DSParamEQ)audioProcessor1.Filters[id]).Bandwidth = bandwidth;
-                                ((DSParamEQ)audioProcessor1.Filters[id]).Center = center;
-                                ((DSParamEQ)audioProcessor1.Filters[id]).Gain = gain;
-                            }
+                            ApplyDSParamEQ(audioProcessor1.Filters[id], bandwidth, center, gain);
                         }
 
                         return;
@@ -71,12 +59,7 @@
                         {
                             if (id < audioProcessor2.Filters.Count)
                             {
-                                if (audioProcessor2.Filters[id].GetType() == typeof(DSParamEQ))
-                                {
-                                    ((DSParamEQ)audioProcessor2.Filters[id]).Bandwidth = bandwidth;
-                                    ((DSParamEQ)audioProcessor2.Filters[id]).Center = center;
-                                    ((DSParamEQ)audioProcessor2.Filters[id]).Gain = gain;
-                                }
+                                ApplyDSParamEQ(audioProcessor2.Filters[id], bandwidth, center, gain);
                             }
                         }
 
@@ -88,12 +71,7 @@
                         {
                             if (id < audioProcessor3.Filters.Count)
                             {
-                                if (audioProcessor3.Filters[id].GetType() == typeof(DSParamEQ))
-                                {
-                                    ((DSParamEQ)audioProcessor3.Filters[id]).Bandwidth = bandwidth;
-                                    ((DSParamEQ)audioProcessor3.Filters[id]).Center = center;
-                                    ((DSParamEQ)audioProcessor3.Filters[id]).Gain = gain;
-                                }
+                                ApplyDSParamEQ(audioProcessor3.Filters[id], bandwidth, center, gain);
                             }
                         }
 
@@ -101,52 +79,25 @@
                     }
                 }
 
-                // With -1, each processor is checked and updated on its own. A null processor or a
-                // short filter list in one does not stop the others. An exception in one does stop
-                // the rest, because all four share the single try block.
+                // With -1, each processor is checked and updated on its own. A null processor, a
+                // short filter list or an exception in one does not stop the others.
                 if (streamIndex == -1)
                 {
-                    if (audioProcessor0 != null && id < audioProcessor0.Filters.Count)
+                    // Processors are visited in the fixed order 0, 1, 2, 3.
+                    foreach (var processor in new[] { audioProcessor0, audioProcessor1, audioProcessor2, audioProcessor3 })
                     {
-                        if (audioProcessor0.Filters[id].GetType() == typeof(DSParamEQ))
+                        try
                         {
-                            ((DSParamEQ)audioProcessor0.Filters[id]).Bandwidth = bandwidth;
-                            ((DSParamEQ)audioProcessor0.Filters[id]).Center = center;
-                            ((DSParamEQ)audioProcessor0.Filters[id]).Gain = gain;
+                            if (processor != null && id < processor.Filters.Count)
+                            {
+                                ApplyDSParamEQ(processor.Filters[id], bandwidth, center, gain);
+                            }
                         }
-                    }
-
-                    // Processors are visited in the fixed order 0, 1, 2, 3. After an exception,
-                    // only the ones before the failure carry the new values.
-                    if (audioProcessor1 != null && id < audioProcessor1.Filters.Count)
-                    {
-                        if (audioProcessor1.Filters[id].GetType() == typeof(DSParamEQ))
+                        catch (Exception exception)
                         {
-                            ((DSParamEQ)audioProcessor1.Filters[id]).Bandwidth = bandwidth;
-                            ((DSParamEQ)audioProcessor1.Filters[id]).Center = center;
-                            ((DSParamEQ)audioProcessor1.Filters[id]).Gain = gain;
-                        }
-                    }
-
-                    if (audioProcessor2 != null && id < audioProcessor2.Filters.Count)
-                    {
-                        if (audioProcessor2.Filters[id].GetType() == typeof(DSParamEQ))
-                        {
-                            ((DSParamEQ)audioProcessor2.Filters[id]).Bandwidth = bandwidth;
-                            ((DSParamEQ)audioProcessor2.Filters[id]).Center = center;
-                            ((DSParamEQ)audioProcessor2.Filters[id]).Gain = gain;
-                        }
-                    }
-
-                    // The last processor is updated only if every earlier step ran without
-                    // throwing.
-                    if (audioProcessor3 != null && id < audioProcessor3.Filters.Count)
-                    {
-                        if (audioProcessor3.Filters[id].GetType() == typeof(DSParamEQ))
-                        {
-                            ((DSParamEQ)audioProcessor3.Filters[id]).Bandwidth = bandwidth;
-                            ((DSParamEQ)audioProcessor3.Filters[id]).Center = center;
-                            ((DSParamEQ)audioProcessor3.Filters[id]).Gain = gain;
+                            // Caught inside the loop so that the remaining processors are still
+                            // tried.
+                            coreLogger?.Error(exception.Message, exception);
                         }
                     }
                 }
@@ -158,5 +109,21 @@
                 coreLogger?.Error(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Writes the three values to the filter. The GetType() comparison is an exact type match,
+        /// so a class derived from DSParamEQ is not updated, and a filter of any other type is
+        /// left alone.
+        /// </summary>
+        private static void ApplyDSParamEQ(object filter, float bandwidth, float center, float gain)
+        {
+            if (filter.GetType() == typeof(DSParamEQ))
+            {
+                var paramEQ = (DSParamEQ)filter;
+                paramEQ.Bandwidth = bandwidth;
+                paramEQ.Center = center;
+                paramEQ.Gain = gain;
+            }
+        }
     }
 }
